The friend-beaten popup spells out the same steps twice in several places. The connection notice is built in two separate branches with identical lines, the loaded-texture handling exists once per portrait with only the target image differing, and the fallback portrait setup is repeated the same way. Anyone changing one copy has to remember the other, and a missed one leaves the two halves of the popup disagreeing. Each of these steps should be written down once. Players must notice nothing: same sprites, same image types, same notice, same warning when a texture cannot be used.

Three steps in this popup each exist as a pair of copies. The else branch of Share and the error branch of PostCallback both instantiate the popups/ConnectionInfoCanvas resource, fetch its ConnectionInfo component and call Show with ConnectionType.NotConnected, false and an empty string. OnPlayerTextureLoaded and OnBeatenFriendTextureLoaded both build a full-size sprite inside a try block and log the same warning on failure. The two fallback branches both take a sprite from GameLibrary and set the image type to Simple.

None of the pairs differs in a way that carries meaning. For the notice there is no difference at all. For the textures it is only whether PlayerPortrait or FriendPortrait receives the sprite. For the fallbacks it is the image and the sprite name: the player always gets "ElliePortrait", while the friend's name comes from LoadFakeFriendImage. The cause is simply that the target is hard-wired into each body, so a second portrait needs a second body. Passing the image in, and the sprite name where it matters, is enough to remove the copies.

I keep OnPlayerTextureLoaded and OnBeatenFriendTextureLoaded as thin callbacks that each name their image and hand over to SetPortraitTexture. The alternative is a lambda capturing the image at the point where loading starts, which would remove both methods. That touches the calls that hand over the callbacks, and I would first have to check what delegate the loader expects. Two one-line methods are a small price for leaving that contract alone.

I also considered merging the fallback and texture paths into one method that takes a finished sprite. They are not quite the same, though: the fallback sets the type to Image.Type.Simple, and the texture path never touches the type. Folding them together would either start changing the type for loaded pictures or need a switch to say when not to. So SetFallbackPortrait and SetPortraitTexture stay separate, and a short comment records the difference so that nobody merges them by accident later.

Take a player who ends up in the fallback branch. Today the "ElliePortrait" sprite is looked up, assigned to PlayerPortrait, and the type becomes Simple. With SetFallbackPortrait(PlayerPortrait, "ElliePortrait") the same lookup, assignment and type follow in the same order. For a friend's picture of 50 by 50 pixels, the present code creates a sprite over the rectangle 0, 0, 50, 50 with a zero pivot and puts it on FriendPortrait; the shared method computes the same rectangle and pivot and assigns to the image it is given, which is again FriendPortrait.

The failure cases matter more than the happy ones. If the texture is null, reading its width throws inside the try block, the warning "can't set facebook image" is logged and the portrait keeps whatever it had. The shared method keeps the try around both the creation and the assignment, so this holds for either portrait. If a post comes back with an error such as "timeout", PostCallback shows the notice and does not take the branch that calls Close. ShowConnectionNotice only displays the notice, so the decision to close stays with PostCallback.

Nothing outside the class should have to move. The success panel calls Init with two scores and a finish action, and a script under stubs/Player adds the component to an object; neither depends on how the portraits or the notice are produced. The portrait fields keep their names, which also matters for any references set on the prefab. The new methods are private, and I would check that the base class has no members with the same names.

A test should pin down the pairings, since the realistic mistake here is crossing the two images. Feeding a distinct texture to each callback should change only the matching portrait and leave its image type untouched. A null texture should log the warning and change neither. The fallback should leave the type at Simple on both images. Finally, the Share else branch and a failed post should each produce exactly one notice, with the same arguments.

@@ -104,10 +104,7 @@
 		}
 		else
 		{
-			Sprite elliePortrait = GameLibrary.Instance.Sprites["ElliePortrait"];
-			
-			PlayerPortrait.sprite = elliePortrait;
-			PlayerPortrait.type = Image.Type.Simple;
+			SetFallbackPortrait(PlayerPortrait, "ElliePortrait");
 		}
 		
 		//Beaten friend
@@ -117,10 +114,7 @@
 		}
 		else
 		{
-			Sprite friendPortrait = GameLibrary.Instance.Sprites[LoadFakeFriendImage(beatenFriend.Username)];
-			
-			FriendPortrait.sprite = friendPortrait;	
-			FriendPortrait.type = Image.Type.Simple;
+			SetFallbackPortrait(FriendPortrait, LoadFakeFriendImage(beatenFriend.Username));
 			
 			// This check ignores case while the switch in LoadFakeFriendImage matches exactly, so
 			// "Player1" gets the ElliePortrait fallback but still a localized name; the raw
@@ -182,10 +176,15 @@
 		}
 		else 
 		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
-			ConnectionInfo ci = go.GetComponent<ConnectionInfo>();
-			ci.Show(ConnectionType.NotConnected, false, string.Empty);
-		}
+			ShowConnectionNotice();
+		}
+	}
+	
+	void ShowConnectionNotice()
+	{
+		GameObject go = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
+		ConnectionInfo ci = go.GetComponent<ConnectionInfo>();
+		ci.Show(ConnectionType.NotConnected, false, string.Empty);
 	}
 	
 	void PostCallback(FBResult result)
@@ -198,9 +197,7 @@
 		// success closes the popup.
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("popups/ConnectionInfoCanvas"));
-			ConnectionInfo ci = go.GetComponent<ConnectionInfo>();
-			ci.Show(ConnectionType.NotConnected, false, string.Empty);
+			ShowConnectionNotice();
 		}
 		else
 		{
@@ -209,6 +206,11 @@
 	}
 	
 	void OnPlayerTextureLoaded(Texture2D texture)
+	{
+		SetPortraitTexture(PlayerPortrait, texture);
+	}
+	
+	void SetPortraitTexture(Image portrait, Texture2D texture)
 	{
 		try 
 		{
@@ -216,7 +218,7 @@
 			// failure, such as a missing texture, is only logged.
 			Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 			
-			PlayerPortrait.sprite = s;
+			portrait.sprite = s;
 		} 
 		catch 
 		{
@@ -226,16 +228,14 @@
 	
 	void OnBeatenFriendTextureLoaded(Texture2D texture)
 	{
-		try 
-		{
-			Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-			
-			FriendPortrait.sprite = s;
-		} 
-		catch 
-		{
-			Debug.LogWarning("can't set facebook image");
-		}
+		SetPortraitTexture(FriendPortrait, texture);
+	}
+	
+	// Sets the image type too, unlike SetPortraitTexture, which leaves it as it is.
+	void SetFallbackPortrait(Image portrait, string spriteName)
+	{
+		portrait.sprite = GameLibrary.Instance.Sprites[spriteName];
+		portrait.type = Image.Type.Simple;
 	}
 	
 	string LoadFakeFriendImage(string name)
